Switching a window's show/hide transitions only works if the window already has its native handle and desktop composition is on at that moment. If it is called before the window is shown, the request fails and is forgotten. The same happens while composition is turned off, which Vista users can do. Such windows then keep the default animations.

The requested setting should be remembered per window and applied once it can take effect: when the window gets its handle, and again when composition comes back on. The return value should still report only whether the setting was applied immediately.

Today EnableWindowTransitions does its work in one shot. It asks PresentationSource.FromVisual for the window's HwndSource and checks DwmIsCompositionEnabled. Then it writes 0 or 1 into DWMWA_TRANSITIONS_FORCEDISABLED through DwmSetWindowAttribute on h.Handle. If the window has not been shown yet, h is null. With composition on, h.Handle throws a NullReferenceException, the catch swallows it, and the method returns false. With composition off it returns false before touching h. In both cases nothing records what the caller wanted, so the request is lost.

The first case is the natural one for a WPF caller. The obvious place to configure a window is right after constructing it and before Show. The second case is hinted at by the documentation on DwmIsCompositionEnabled itself, which notes that composition can be turned off per user on Vista. When it comes back on, the window never gets the requested setting.

I want the request to stick to the window. I will store it on the window with a private attached DependencyProperty registered on DwmApi, holding a nullable bool. That fits WPF, needs no extra collections and dies with the window. A second attached bool records whether tracking is already arranged, so repeated calls do not stack event handlers or hooks. The stored request always holds the latest bEnable, so the most recent call wins no matter how often the method runs before the window appears.

Two moments need the stored value. The first is when the window gets its native handle. Window.SourceInitialized fires exactly then, so for a window without a source I subscribe a static OnSourceInitialized handler. The handler unsubscribes itself, fetches the now-existing HwndSource, installs the composition hook and applies the stored value. The second is a composition change. Windows sends WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows, so I add an HwndSourceHook. The hook is a static method that maps hwnd back to the window through HwndSource.FromHwnd and RootVisual, then reapplies the stored value if composition is enabled. The hook never sets handled, so other hooks and WPF's own processing still see the message.

A closure per call for the hook or handler is tempting but wrong here. Each call would add another handler carrying its own captured value. The outcome would then depend on the order in which WPF invokes stacked hooks. Keeping the value on the window and using static callbacks avoids that entirely. I also pull the composition check and the attribute write into a private ApplyTransitions(HwndSource, bool), because three places now need it. The comment explaining that "force disabled" means enabling writes 0 moves with it.

The public contract stays as it is. EnableWindowTransitions still returns true only when the attribute is written right away with an HRESULT of 0, and false otherwise. That includes a null window, a missing source, composition being off, and any swallowed exception. DwmIsCompositionEnabled is untouched. The header comment gains a sentence about the remembered request. The old inline comment about the exception from h.Handle becomes false and is replaced, because the method now checks for a null source explicitly instead of relying on the catch. Everything new on the deferred paths is also wrapped in try/catch, matching the file's habit of never letting a DWM failure escape.

Some edge cases need thought. A call from a non-UI thread makes SetValue throw, which is caught and yields false as before. If dwmapi.dll is missing, DwmIsCompositionEnabled already returns false, so ApplyTransitions never reaches DwmSetWindowAttribute. If someone calls the method during the brief moment between source creation and SourceInitialized, the tracked flag is already set and the call applies immediately. The pending handler then installs the hook and reapplies the same latest value, which is harmless. Closed windows cannot be shown again in WPF, so the one-time subscription is enough.

Here are two examples. First, a fresh window with composition on and EnableWindowTransitions(wnd, false) called before Show. Today this returns false and transitions stay enabled after Show. With the new lines it still returns false. When SourceInitialized fires, the value 1 is written to attribute 3 and the window opens without animation. Second, a shown window on Vista with composition off and a call with bEnable false. Both today and afterwards the return is false. Afterwards, though, the next WM_DWMCOMPOSITIONCHANGED with composition back on writes 1 to the window.

A test should pin down a few things. The return value must stay false for an unshown window, and the attribute must be applied after Show. Several calls before Show must leave only the last value in effect. The handler count must not grow with repeated calls. The hook must pass 0x031E through with handled still false.

@@ -3,7 +3,8 @@
  * transition animations can be switched on or off. EnableWindowTransitions checks composition
  * through the managed DwmIsCompositionEnabled first, then sets the transitions attribute on the
  * window's native handle. Both public methods swallow every exception and report any failure as
- * false.
+ * false. The requested transition setting is remembered per window, so it is applied once the
+ * window gets its native handle and again whenever desktop composition is switched back on.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,6 +19,16 @@
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(System.IntPtr hwnd, DWMWINDOWATTRIBUTE attr, ref int attrValue, int attrSize);
+
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // The transition setting last requested for a window; null when none was requested.
+        private static readonly DependencyProperty RequestedTransitionsProperty =
+            DependencyProperty.RegisterAttached("RequestedTransitions", typeof(bool?), typeof(DwmApi), new PropertyMetadata(null));
+
+        // Whether the window is already waiting for its handle or has the composition hook.
+        private static readonly DependencyProperty TransitionsTrackedProperty =
+            DependencyProperty.RegisterAttached("TransitionsTracked", typeof(bool), typeof(DwmApi), new PropertyMetadata(false));
 
         /// <summary>
         /// Members count on from 1, so DWMWA_TRANSITIONS_FORCEDISABLED is 3; the order must keep
@@ -64,18 +75,27 @@
             {
                 if (null != wnd)
                 {
-                    // A window with no HwndSource yet gives null here; the exception from h.Handle
-                    // is caught and the method returns false.
+                    // The request is remembered so it still takes effect when the window has no
+                    // HwndSource yet or composition is off; the return value only reports whether
+                    // it was applied right now.
+                    wnd.SetValue(RequestedTransitionsProperty, bEnable);
                     HwndSource h = PresentationSource.FromVisual(wnd) as HwndSource;
-                    if (DwmIsCompositionEnabled())
+                    if (!(bool)wnd.GetValue(TransitionsTrackedProperty))
                     {
-                        // The attribute means "force disabled", so enabling writes 0 and disabling
-                        // writes 1.
-                        int val = bEnable ? 0 : 1;
-                        if (DwmSetWindowAttribute(h.Handle, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref val, sizeof(int)) == 0)
+                        wnd.SetValue(TransitionsTrackedProperty, true);
+                        if (null == h)
                         {
-                            return true;
+                            wnd.SourceInitialized += OnSourceInitialized;
                         }
+                        else
+                        {
+                            h.AddHook(CompositionHook);
+                        }
+                    }
+
+                    if (null != h)
+                    {
+                        return ApplyTransitions(h, bEnable);
                     }
                 }
             }
@@ -84,5 +104,63 @@
             return false;
         }
 
+        private static bool ApplyTransitions(HwndSource h, bool bEnable)
+        {
+            if (DwmIsCompositionEnabled())
+            {
+                // The attribute means "force disabled", so enabling writes 0 and disabling
+                // writes 1.
+                int val = bEnable ? 0 : 1;
+                if (DwmSetWindowAttribute(h.Handle, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref val, sizeof(int)) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void OnSourceInitialized(object sender, System.EventArgs e)
+        {
+            Window wnd = sender as Window;
+            if (null == wnd)
+            {
+                return;
+            }
+
+            wnd.SourceInitialized -= OnSourceInitialized;
+            try
+            {
+                HwndSource h = PresentationSource.FromVisual(wnd) as HwndSource;
+                object requested = wnd.GetValue(RequestedTransitionsProperty);
+                if (null != h && requested is bool)
+                {
+                    h.AddHook(CompositionHook);
+                    ApplyTransitions(h, (bool)requested);
+                }
+            }
+            catch { }
+        }
+
+        private static System.IntPtr CompositionHook(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (WM_DWMCOMPOSITIONCHANGED == msg)
+            {
+                try
+                {
+                    HwndSource h = HwndSource.FromHwnd(hwnd);
+                    Window wnd = null != h ? h.RootVisual as Window : null;
+                    object requested = null != wnd ? wnd.GetValue(RequestedTransitionsProperty) : null;
+                    if (requested is bool)
+                    {
+                        ApplyTransitions(h, (bool)requested);
+                    }
+                }
+                catch { }
+            }
+
+            return System.IntPtr.Zero;
+        }
+
     }
 }
